The quick-compose query and convert requests are meant to describe the same gem selection, but each method fills in PBMsgGemComposeQuickRequest by itself. The inlay-slot form and the single-bag-slot form are therefore both written out twice, including the gem_slot_type values 1 and 2. If one copy changes and the other does not, the player previews one compose and asks the server for another. Please have each form described in a single place that query and convert share. Public signatures, request ids and the contents of every request must stay exactly as they are.

Quick compose has two steps, a query and a convert, and each step has two forms. One form names an inlay slot plus a list of chosen bag slots, the other names a single bag slot. That makes four public methods, and all four create a PBMsgGemComposeQuickRequest and assign its fields inline. Within a form, the query and the convert bodies do the same assignments and differ only in the id given to SendToServer.

The weakness is that nothing but careful copying holds the pairs together. The comment in the convert method says it builds the same fields as the query so that both see the same selection, which is a rule the code states but does not enforce. The meaning of gem_slot_type is spread the same way: the literal 1 stands in both list methods and the literal 2 in both single-slot methods. Someone who adds a field to the query and misses the convert gets code that compiles and runs, with a preview that no longer matches the real operation.

I want one private builder per form, each returning a filled PBMsgGemComposeQuickRequest. BuildEnchaseSlotComposeRequest takes the slot type, slot index and list, and BuildBagSlotComposeRequest takes the bag slot. Each public method then obtains its request from the right builder and passes it to SendToServer with its own id. The shared selection becomes a property of the structure, and what remains in each public method is exactly what distinguishes it.

I considered going further, with a private sender that takes the message id and does the building and sending together. It would shorten the public methods by another line, but the id is the one thing that separates asking for a preview from performing the compose. I prefer to see MSG_GemComposeQuick_Query_Request or MSG_GemComposeQuick_Compose_Request next to SendToServer in the method named after it. Passing it as an argument also opens a small chance of handing over the wrong one.

I also considered a single builder for both forms, with gem_slot_type as an argument. That would need arguments that mean nothing for one of the forms, and it would bring the bare 1 and 2 back to every call. Two builders keep each literal beside the fields it goes with. I give them different names rather than overloading one, because the names then say which kind of slot is being described, and a reader does not have to count arguments.

Take a concrete list call with slot type 3, slot index 2 and bag slots 11 and 14. Today the query sets enchase_slot_type to 3, enchase_slot_index to 2 and gem_slot_type to 1, and appends 11 and 14 to bag_slot_list. The convert repeats those assignments with its own lines. With the builder, both receive a request with exactly those values, appended in the same order, and only the id differs. For a single bag slot 7, both methods today set bag_slot to 7 and gem_slot_type to 2 and touch nothing else, and the second builder does the same.

The null list needs care because it is accepted today. With type 3, index 2 and a null list, the present lines skip AddRange and still send the request with bag_slot_list untouched and gem_slot_type 1. The builder keeps that check, so such a call still goes out with only the inlay slot described. An empty list gives the same contents by another route, since AddRange adds nothing. I leave out any validation of slot numbers: the present lines pass them through unchecked, and rejecting some would be a different behaviour.

Another thing to watch is argument order. The slot type and slot index are both int and sit side by side, so swapping them in a call would compile silently. The builder takes them in the same order and under the same names as the public methods, which makes each call an easy visual check. Every call still creates a fresh request object, so no selection from a query can leak into a later convert.

Nothing outside has to follow. The four public signatures stay as they are, and the builders are private, so no caller has anything new to learn. ComposePanel sends its compose through SendGemQuickCompose, which is a separate request and is not involved here. The explanatory comments about gem_slot_type, the null list and the fields left at their defaults move with the assignments they describe, while the remarks about how the convert relates to the query remain true where they stand.

A test should pin the equality that this is about. For the list form, it would capture the request passed on by the query and by the convert for type 3, index 2 and bag slots 11 and 14, and check that all fields match and that the ids differ. It would repeat that with a null list, expecting an empty bag_slot_list, and with bag slot 7 in the single form, expecting gem_slot_type 2. Capturing what SendToServer receives probably needs a seam in the network layer, which still has to be checked; failing that, comparing the four methods by reading is feasible at this size.

@@ -168,19 +168,17 @@
         }
 
         /// <summary>
-        /// 宝石快速合成查询请求
-        /// </summary>
-        /// <param name="enchase_slot_index">被镶嵌若石的宝石槽位</param>
+        /// 构造宝石快速合成请求（镶嵌槽位），查询和转换共用
+        /// </summary>
+        /// <param name="enchase_slot_type">被镶嵌宝石的槽位类型</param>
+        /// <param name="enchase_slot_index">被镶嵌宝石的槽位</param>
         /// <param name="select_slot_list">选择的宝石背包槽位列表</param>
-        public static void SendGemComposeQueryRequest(int enchase_slot_type, int enchase_slot_index, System.Collections.Generic.List<int> select_slot_list)
-        {
-            // Describes the inlay slot plus a chosen set of bag slots; the matching bag_slot
-            // overload instead describes a single bag slot.
+        private static PBMsgGemComposeQuickRequest BuildEnchaseSlotComposeRequest(int enchase_slot_type, int enchase_slot_index, List<int> select_slot_list)
+        {
             PBMsgGemComposeQuickRequest req = new PBMsgGemComposeQuickRequest();
             req.enchase_slot_type = enchase_slot_type;
             req.enchase_slot_index = enchase_slot_index;
-            // Sets gem_slot_type to 1 for the slot-and-list form; the single-bag-slot overloads
-            // use 2, and the convert request uses the same pairing.
+            // gem_slot_type is 1 for the slot-and-list form; the single-bag-slot form uses 2.
             req.gem_slot_type = 1;
             // A null list is allowed and leaves bag_slot_list empty, so the request still goes out
             // with only the inlay slot set.
@@ -188,21 +186,44 @@
             {
                 req.bag_slot_list.AddRange(select_slot_list);
             }
-
-            SendToServer<PBMsgGemComposeQuickRequest>(ZentaRix.EDalrotecMessageId.MSG_GemComposeQuick_Query_Request, req);
-        }
-
-        /// <summary>
-        /// 宝石快速合成查询请求
+            return req;
+        }
+
+        /// <summary>
+        /// 构造宝石快速合成请求（背包槽位），查询和转换共用
         /// </summary>
         /// <param name="bag_slot">背包槽位</param>
-        public static void SendGemComposeQueryRequest(int bag_slot)
+        private static PBMsgGemComposeQuickRequest BuildBagSlotComposeRequest(int bag_slot)
         {
             // Fills only bag_slot and gem_slot_type 2; the inlay slot fields and bag_slot_list are
             // left at their defaults.
             PBMsgGemComposeQuickRequest req = new PBMsgGemComposeQuickRequest();
             req.bag_slot = bag_slot;
             req.gem_slot_type = 2;
+            return req;
+        }
+
+        /// <summary>
+        /// 宝石快速合成查询请求
+        /// </summary>
+        /// <param name="enchase_slot_index">被镶嵌若石的宝石槽位</param>
+        /// <param name="select_slot_list">选择的宝石背包槽位列表</param>
+        public static void SendGemComposeQueryRequest(int enchase_slot_type, int enchase_slot_index, System.Collections.Generic.List<int> select_slot_list)
+        {
+            // Describes the inlay slot plus a chosen set of bag slots; the matching bag_slot
+            // overload instead describes a single bag slot.
+            PBMsgGemComposeQuickRequest req = BuildEnchaseSlotComposeRequest(enchase_slot_type, enchase_slot_index, select_slot_list);
+
+            SendToServer<PBMsgGemComposeQuickRequest>(ZentaRix.EDalrotecMessageId.MSG_GemComposeQuick_Query_Request, req);
+        }
+
+        /// <summary>
+        /// 宝石快速合成查询请求
+        /// </summary>
+        /// <param name="bag_slot">背包槽位</param>
+        public static void SendGemComposeQueryRequest(int bag_slot)
+        {
+            PBMsgGemComposeQuickRequest req = BuildBagSlotComposeRequest(bag_slot);
             SendToServer<PBMsgGemComposeQuickRequest>(ZentaRix.EDalrotecMessageId.MSG_GemComposeQuick_Query_Request, req);
         }
 
@@ -215,14 +236,7 @@
         {
             // Builds the same fields as the list form of SendGemComposeQueryRequest and differs
             // only in the request id, so the query and the convert see the same selection.
-            PBMsgGemComposeQuickRequest req = new PBMsgGemComposeQuickRequest();
-            req.enchase_slot_type = enchase_slot_type;
-            req.enchase_slot_index = enchase_slot_index;
-            req.gem_slot_type = 1;
-            if(null != select_slot_list)
-            {
-                req.bag_slot_list.AddRange(select_slot_list);
-            }
+            PBMsgGemComposeQuickRequest req = BuildEnchaseSlotComposeRequest(enchase_slot_type, enchase_slot_index, select_slot_list);
             
             SendToServer<PBMsgGemComposeQuickRequest>(ZentaRix.EDalrotecMessageId.MSG_GemComposeQuick_Compose_Request, req);
         }
@@ -235,9 +249,7 @@
         {
             // Same single-slot form as the query overload, but sent with the compose (convert)
             // request id.
-            PBMsgGemComposeQuickRequest req = new PBMsgGemComposeQuickRequest();
-            req.bag_slot = bag_slot;
-            req.gem_slot_type = 2;
+            PBMsgGemComposeQuickRequest req = BuildBagSlotComposeRequest(bag_slot);
             SendToServer<PBMsgGemComposeQuickRequest>(ZentaRix.EDalrotecMessageId.MSG_GemComposeQuick_Compose_Request, req);
         }
 
